When decoding a controller settings record fails part way, the settings object is left as a mix. Lists read before the failure already hold new values, the list being read may be only partly filled, and the rest still hold what was there before. Anyone who catches the error and keeps the object then works with settings no controller ever had. Decoding should either take over the whole record or leave all three settings as they were. A rejected list length should also say which setting it belongs to. Valid records, including shorter and longer ones, must decode as they do today.

The trouble sits in how xdrDecode treats the object's own fields as its working space. For each of the three settings it reads a count, assigns a fresh array straight to the field, and then fills that array in place. Nothing separates reading the record from accepting it, so the object changes step by step while the stream is still being consumed.

That is harmless as long as every read succeeds. But checkArrayLength throws an InvalidDataException on a bad count, and the element reads can probably throw as well if the stream ends early. When either happens in the second or third setting, the earlier ones have already been overwritten and nothing puts them back.

A concrete record shows it. Let the length word be 12 and let p be the position just after it, so the end is p+12. The IPv4 count is 1, read at p and leaving the position at p+4; (12-4)/4 is 2, so one address is accepted, and its 4 bytes bring the position to p+8. That is still before the end, so the IPv6 count is read. Suppose it is 9. The position is now p+12, no bytes are left, and 9 is larger than 0.

With the present lines the exception says "Array length 9 exceeds the record size." and the object now has the one new IPv4 router, next to whatever IPv6 routers and remote-access flags it had before. With the new lines the same record throws the same exception type, yet all three fields still refer to the arrays they had before the call, and the text reads "Array length 9 of ipv6DefaultRouterAddress exceeds the record size."

A failure inside an element is worse today. If the IPv4 count is 3 and the second address fails to decode, ipv4DefaultRouterAddress already points at a three-element array whose first entry is good, whose second is a fresh object that may be half filled, and whose third is null. Code that later walks that array meets the null far away from the real cause. An array that is visible before it is complete is the thing I want to get rid of.

This matters to the program because ControllerPropertiesUpdateDescriptor keeps one of these objects as its settings, and decodes into it and encodes from it. If a caller survives a failed decode and goes on to use the descriptor, a mixed object could be encoded as though it were a deliberate set of values. I do not know whether any caller does that today, but the class should not make it possible.

The remedy is to gather the new values in locals and store them in the fields only once the last read is done. I place the three assignments after the final skip, not before it, because the skip also works on the stream and might fail. From there on only plain reference assignments remain, and they have nothing left to reject.

Shorter records need care here. A setting the record lacks has to keep its present value, and the if conditions around each block are what provide that. If the locals started as null, a short record would wipe the missing settings at the final assignment. So each local starts as the current field value, and a skipped block simply leads to the same reference being stored back.

Take a record of length 8 with IPv4 count 1 and one address. The position after the address is p+8, which is not before the end, so the other two blocks are passed over. Today ipv4DefaultRouterAddress gets a one-element array and the other two stay put. Afterwards the outcome is identical: ipv4Routers holds the new array, ipv6Routers and remoteAccess still hold the old references, the skip count is 0, and the three assignments follow.

I considered wrapping the present body in a try block and restoring saved references in a catch. It would work, but the object would still pass through the broken states in between, and the restore path would run only on failures, which is where mistakes go unnoticed. Decoding into a second ControllerChangeableProperties and copying from it is another option, but then a short record would need a separate way to tell a missing setting from a present one. Locals are simpler than both.

To keep xdrDecode readable I move the reading of each setting into a small private static method that returns the finished array. Being static, these methods cannot touch the instance fields, so a later change cannot easily bring back the early assignment. I keep three separate methods instead of a generic one, since the flags are read with getBoolean while the two address types decode themselves, and a shared version would need delegates for very little gain.

The message gains the setting's name because, once the object is untouched, its contents no longer hint at how far decoding got. Three different counts go through the same check, and the bare number does not say which one was wrong. I add a parameter to the private checkArrayLength for this, and leave the comparison and the exception type alone. The text changes for anyone who compares it word for word, which seems unlikely.

There are limits I accept. The stream position after a failure is still wherever the failing read stopped, so this does not let a caller resume from the same stream; it only protects the object. The three assignments are also not a single step for another thread reading the object at that moment, although such a thread no longer finds an array with empty slots. The record layout is unaffected, because the order of reads and the number of bytes consumed for a valid record remain the same.

A test should fill an object with known arrays, decode the length 12 record above, and assert that the exception names ipv6DefaultRouterAddress and that all three getters return the very same references as before. A second case should break the flag count after two good address lists, since that is the latest point at which a count can be refused. Then the length 8 record should replace only the IPv4 routers, and a record with extra trailing bytes should update all three settings and leave the position exactly at the record's end.

@@ -4,7 +4,8 @@
  * fields are written in a fixed order, each as a count followed by its elements. Decoding reads
  * them back in the same order and checks each count against the bytes left in the record. Fields
  * missing from a shorter record are left untouched. Trailing bytes the decoder does not know are
- * skipped.
+ * skipped. The fields take their new values together, once the whole record has been read, so a
+ * record that fails part way changes none of them.
  */
 using System;
 using Console = System.Console;
@@ -109,56 +110,92 @@
 			xdros.setLength(dataLength);
         }
 		
+		///<summary> Replaces the fields with the values of the next record. If the record cannot be
+		/// decoded, the exception passes to the caller and every field keeps the value it had before
+		/// the call. The stream is then left where the failing read stopped.
+		///</summary>
 		public virtual void  xdrDecode(XDRInputStream xdris)
 		{
 			// The end offset is the record length plus the position just after the length word.
 			// Each field is read only while the position is still before that end.
 			int dataLength = xdris.getInt() + xdris.getPosition();
-			int arrayLength;
+			// The new values are gathered here and reach the fields only after the last read. Each
+			// starts as the present value, so a field the record lacks is stored back unchanged.
+			IpV4Address[] ipv4Routers = ipv4DefaultRouterAddress;
+			IpV6AddressData[] ipv6Routers = ipv6DefaultRouterAddress;
+			bool[] remoteAccess = remoteAccessEnabled;
 			if (xdris.getPosition() < dataLength)
 			{
 				// For a record of length 8 that begins at position p, the end is p+8. After the
 				// count 1 is read the position is p+4, and (8-4)/4 = 1 allows one address; its 4
 				// bytes bring the position to p+8, so the IPv6 and flag fields are not read.
-				arrayLength = checkArrayLength(xdris.getInt(), dataLength, xdris);
-				ipv4DefaultRouterAddress = new IpV4Address[arrayLength];
-				for (int i = 0; i < (arrayLength); i++)
-				{
-					ipv4DefaultRouterAddress[i] = new IpV4Address();
-					ipv4DefaultRouterAddress[i].xdrDecode(xdris);
-				}
+				ipv4Routers = decodeIpv4Routers(xdris, dataLength);
 			}
 			if (xdris.getPosition() < dataLength)
 			{
-				arrayLength = checkArrayLength(xdris.getInt(), dataLength, xdris);
-				ipv6DefaultRouterAddress = new IpV6AddressData[arrayLength];
-				for (int i = 0; i < (arrayLength); i++)
-				{
-					ipv6DefaultRouterAddress[i] = new IpV6AddressData();
-					ipv6DefaultRouterAddress[i].xdrDecode(xdris);
-				}
+				ipv6Routers = decodeIpv6Routers(xdris, dataLength);
 			}
 			if (xdris.getPosition() < dataLength)
 			{
-				arrayLength = checkArrayLength(xdris.getInt(), dataLength, xdris);
-				remoteAccessEnabled = new bool[arrayLength];
-				for (int i = 0; i < (arrayLength); i++)
-				{
-					remoteAccessEnabled[i] = xdris.getBoolean();
-				}
+				remoteAccess = decodeRemoteAccess(xdris, dataLength);
 			}
 			// This moves past any trailing fields this class does not read. For a record that ends
 			// exactly after the last field, the skip count is 0.
 			xdris.skip(dataLength - xdris.getPosition());
-        }
-		
-		// Every array element occupies at least four bytes of the record.
-		private static int checkArrayLength(int arrayLength, int dataLength, XDRInputStream xdris)
+			// Nothing is read from the stream past this point, so the three fields change together
+			// or, if anything above threw, not at all.
+			ipv4DefaultRouterAddress = ipv4Routers;
+			ipv6DefaultRouterAddress = ipv6Routers;
+			remoteAccessEnabled = remoteAccess;
+        }
+		
+		// Reads the count and the elements of the IPv4 field. The array is handed back only when
+		// every address in it has been decoded.
+		private static IpV4Address[] decodeIpv4Routers(XDRInputStream xdris, int dataLength)
+		{
+			int arrayLength = checkArrayLength(xdris.getInt(), dataLength, xdris, "ipv4DefaultRouterAddress");
+			IpV4Address[] routers = new IpV4Address[arrayLength];
+			for (int i = 0; i < (arrayLength); i++)
+			{
+				routers[i] = new IpV4Address();
+				routers[i].xdrDecode(xdris);
+			}
+			return routers;
+		}
+		
+		// Reads the count and the elements of the IPv6 field, in the same way as the IPv4 field.
+		private static IpV6AddressData[] decodeIpv6Routers(XDRInputStream xdris, int dataLength)
+		{
+			int arrayLength = checkArrayLength(xdris.getInt(), dataLength, xdris, "ipv6DefaultRouterAddress");
+			IpV6AddressData[] routers = new IpV6AddressData[arrayLength];
+			for (int i = 0; i < (arrayLength); i++)
+			{
+				routers[i] = new IpV6AddressData();
+				routers[i].xdrDecode(xdris);
+			}
+			return routers;
+		}
+		
+		// Reads the count and the flags of the remote-access field.
+		private static bool[] decodeRemoteAccess(XDRInputStream xdris, int dataLength)
+		{
+			int arrayLength = checkArrayLength(xdris.getInt(), dataLength, xdris, "remoteAccessEnabled");
+			bool[] flags = new bool[arrayLength];
+			for (int i = 0; i < (arrayLength); i++)
+			{
+				flags[i] = xdris.getBoolean();
+			}
+			return flags;
+		}
+		
+		// Every array element occupies at least four bytes of the record. The field name is used
+		// only in the exception text, to tell which of the three counts was refused.
+		private static int checkArrayLength(int arrayLength, int dataLength, XDRInputStream xdris, string fieldName)
 		{
 			// With 10 bytes left in the record the largest accepted count is 10/4 = 2. A negative
 			// or larger count throws before any array is allocated.
 			if (arrayLength < 0 || arrayLength > (dataLength - xdris.getPosition()) / 4)
-				throw new System.IO.InvalidDataException("Array length " + arrayLength + " exceeds the record size.");
+				throw new System.IO.InvalidDataException("Array length " + arrayLength + " of " + fieldName + " exceeds the record size.");
 			return arrayLength;
 		}
     }
